The collapsed Orders criteria line does not match what the search sends. A total of "abc" or an order id of "-5" shows like any other criterion but is dropped, and "12,5" shows as typed although en-US reads it as 125. An entity name without an id looks active, an entity id without a name is not shown, and date ranges show no dates.

Show numbers as the search reads them, mark typed text or an entity the search leaves out with "(not used)", show "Entity" when only the id is set, and give the date bounds. The request itself must stay the same.

The summary line and the request are two readings of the same states, and today they follow different rules. CriteriaSummary takes the raw text of the order id, total and balance, trims it and prints it behind a label. PrepareSearchAsync parses the same text and turns anything it cannot use into null. Nothing ties the two together, so the line a user relies on while the criteria are collapsed can describe a search that never happens.

The clearest case is a total of "abc" with operator index 1. Compared only checks that the index is in range and the text is not blank, so the summary reads "Total: > abc". In the request, Amount returns null for that text, so Total is null and TotalComparison is null too. The user sees a filtered search and gets an unfiltered one. With the new rules the part reads "Total: abc (not used)", and I leave the operator out because no comparison is sent either.

A quieter case is text that does parse, but not to what the user meant. Amount uses NumberStyles.Number, which allows thousands separators, and .NET does not insist that groups have three digits. In en-US, "12,5" therefore becomes 125, while the summary keeps saying "Total: 12,5". Printing the parsed value gives "Total: 125", which lets the user spot the misreading before running the search. It also means "$1,250.50" shows as 1250.50, which is less pretty but is the number that counts.

The order id has the same split. The request accepts only a whole number above zero, so "-5", "0" and "abc" all give null, yet each of them appears in the summary as "Order: " plus the text. After the change they carry the "(not used)" ending, while " 1001 " still reads "Order: 1001", since the parsed value prints the same as the trimmed text.

The entity is split across two states. The summary looks only at OrderEntityName and the request only at OrderEntityId, and the id is not among the combined feeds at all. A name with id 0 looks like an active criterion but sends nothing, and an id without a name is sent but never mentioned. The summary has to combine both states. A name with an id keeps today's text, a name without one gets the marker, and an id alone shows as plain "Entity", in the way the other picked ids show only their label.

Dates are not wrong so much as uninformative. Either bound produces the bare words "Order date" or "Installed date", so a user cannot tell a start from an end, or a week from a decade. I print the bounds in the current culture's short date format: both joined by a dash, or a single one behind "from" or "to". A range that ends before it starts becomes visible this way. I do not reject or reorder it, because the request should keep sending exactly what was picked.

The root fix is to have one set of reading rules. The parsing helpers are local functions inside PrepareSearchAsync, out of the summary's reach. I lift them to private static methods on the record and have both sides call them. Copying the parse calls into the summary would give the right text on the first day, but the next change to the accepted number styles would bring the mismatch straight back.

I also consider dropping unusable text from the summary altogether. That would make it match the request, but a user who mistypes an order id would see "All orders" with no hint why. Keeping the text and marking it explains both what is typed and what happens to it. Another option is a separate feed of warnings, but that needs a place in the control to show it, while the summary is already what the user sees when the criteria are collapsed.

Once the entity id joins in, the combined feeds need regrouping. I pair each amount with its operator, and the entity's id with its name, so that values used together sit together. Every Combine call still takes two, four or six feeds, all of which are counts this property already uses. The deconstruction has to follow the new argument order exactly. Many of the values share a type, so a swap between two of them would compile and quietly mislabel a part. The comment that warns about this stays.

The order of the parts does not change: order id, postal code, entity, total, balance, then the picked ids, dates and counts. The postal code is not a number, so any non-blank text counts as used and prints trimmed as before. An operator index outside the list still prints no operator, which agrees with the request falling back to Equal.

ClearAsync needs a small adjustment as a result. It currently resets the ids before the texts, one await at a time. With the id now in the summary, a picked entity would briefly read as "(not used)" between the two resets. Clearing the texts first means the worst moment in between is a bare "Entity", which is true at that point. The area control also resets the entity id and then the name through two separate calls, so the marker can flash there for a moment; the end state is correct and I leave that alone.

The request side must come out identical. The lifted methods keep the same conditions: ids above zero, a trimmed int.TryParse with the same positive check, the same number styles and the current culture, and the same fallback for the comparison. The total and balance are still parsed first, because each comparison depends on its amount. The dates still go through SearchChips.Date. I format the picked values directly for the summary, and it is worth checking that this helper does not move a date to another day by converting the offset.

Existing expectations on ordinary amounts hold. A total of "258" and a balance of "120" with operator index 3 give "Total: 258 · Balance: < 120" under the present lines and under the new ones, because a decimal parsed from "258" prints back as "258". The summary also keeps away from the cache service, which matters because the tests build the model with a null one. That is one reason I do not try to print the names of the picked company or status here.

Tests should pin the agreement rather than only the wording. For "abc", "-5" and "0" as the order id, the request's OrderId is null and the summary carries the marker. For "12,5" under a fixed en-US culture, the request has 125 and the summary says 125. The entity needs all four combinations of id and name, and each date range needs both bounds, start only and end only, again under a fixed culture. One more case should set everything, clear it, and expect "All orders" back.

@@ -3,7 +3,9 @@
  * text, null dates and empty lists. From the cache service it derives pick lists headed by an id-0
  * "Any" entry, plus chip lists that mark the picked ids. CriteriaSummary combines every state into
  * one readable line and updates whenever any of them changes. PrepareSearchAsync reads the states
- * and drops zero ids, unreadable numbers and blank text. It parses amounts in the current culture
+ * and drops zero ids, unreadable numbers and blank text. Both go through the same Read methods, so
+ * the line shows numbers as the search takes them and marks what the search leaves out. The request
+ * parses amounts in the current culture
  * and pairs each one with its comparison. ClearAsync sets every state back to its starting value.
  * Operators and OperatorValues are parallel arrays, and both operator-index states point into
  * them.
@@ -57,6 +59,36 @@
         _cacheService = cacheService;
     }
 
+    /// <summary>
+    /// Ends a summary part that the request leaves out.
+    /// </summary>
+    private const string NotUsed = " (not used)";
+
+    /// <summary>
+    /// 0 and negative values both mean "not set".
+    /// </summary>
+    private static int? ReadId(int id) => id > 0 ? id : null;
+
+    /// <summary>
+    /// For example, " 42 " gives 42, while "abc", "0" and "-5" give null.
+    /// </summary>
+    private static int? ReadOrderId(string? text)
+        => int.TryParse(text?.Trim(), out var orderId) && orderId > 0 ? orderId : null;
+
+    /// <summary>
+    /// Number style allows whitespace, a sign, thousands separators, a decimal point and the
+    /// culture's currency symbol. In en-US, "$1,250.50" gives 1250.50 and "12,5" gives 125. Null or
+    /// unreadable text gives null.
+    /// </summary>
+    private static decimal? ReadAmount(string? text)
+        => decimal.TryParse(text?.Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out var value) ? value : null;
+
+    /// <summary>
+    /// An index outside OperatorValues falls back to Equal instead of throwing.
+    /// </summary>
+    private static SearchComparisonOperator ReadComparison(int index)
+        => index >= 0 && index < OperatorValues.Length ? OperatorValues[index] : SearchComparisonOperator.Equal;
+
     /// <summary>0 = any (the same for the other id choices below).</summary>
     public IState<int> CompanyId => State.Value(this, () => 0);
 
@@ -80,7 +112,10 @@
     /// </summary>
     public IState<int> InventoryLocationId => State.Value(this, () => 0);
 
-    /// <summary>The order id as typed; text that is not a whole number is left out of the search.</summary>
+    /// <summary>
+    /// The order id as typed. Text that is not a whole number above 0 is left out of the search, and
+    /// the summary marks it as not used.
+    /// </summary>
     public IState<string> OrderIdText => State.Value(this, () => string.Empty);
 
     /// <summary>
@@ -97,14 +132,14 @@
     public IState<int> OrderEntityId => State.Value(this, () => 0);
 
     /// <summary>
-    /// Used only by the summary; the request carries OrderEntityId instead. The summary can
-    /// therefore show "Entity" while the id is still 0, and then no entity is sent.
+    /// Used only by the summary; the request carries OrderEntityId instead. While the id is still 0
+    /// no entity is sent, and the summary marks the name as not used.
     /// </summary>
     public IState<string> OrderEntityName => State.Value(this, () => string.Empty);
 
     /// <summary>
-    /// Free text parsed as a decimal at search time. The summary shows it even when it cannot be
-    /// parsed.
+    /// Free text parsed as a decimal, both for the search and for the summary. The summary shows the
+    /// parsed number, or the text marked as not used when it cannot be parsed.
     /// </summary>
     public IState<string> TotalText => State.Value(this, () => string.Empty);
 
@@ -235,46 +270,95 @@
     /// </summary>
     public Func<IReadOnlyList<ChipVM>, ValueTask> SaveSourcesDelegate => chips => SearchChips.Save(PromotionIds, chips);
 
-    /// <summary>One line naming the criteria in use, shown while the criteria are collapsed.</summary>
+    /// <summary>
+    /// One typed criterion for the summary, or null when the text is blank. The used value is what
+    /// the request takes from the text. When it is null, the text itself is shown and marked, so
+    /// "abc" as the order id reads "Order: abc (not used)".
+    /// </summary>
+    private static string? DescribeTyped(string label, string? text, string? used)
+    {
+        if (string.IsNullOrWhiteSpace(text)) return null;
+        return used is null ? $"{label}: {text.Trim()}{NotUsed}" : $"{label}: {used}";
+    }
+
+    /// <summary>
+    /// The amount as parsed, with its operator. Index 1 and " 100 " read "Total: > 100". Index 0
+    /// leaves just "Total: 100", and an out-of-range index shows no operator.
+    /// </summary>
+    private static string? DescribeAmount(string label, string? text, int operatorIndex)
+    {
+        var used = ReadAmount(text)?.ToString(CultureInfo.CurrentCulture);
+        // "=" reads as the amount alone; another operator stands before it. Unreadable text gets no
+        // operator, because the request then sends no comparison either.
+        if (used is not null && operatorIndex > 0 && operatorIndex < Operators.Count)
+        {
+            used = $"{Operators[operatorIndex]} {used}";
+        }
+        return DescribeTyped(label, text, used);
+    }
+
+    /// <summary>
+    /// The request goes by the id, so a name without an id is marked as not used, and an id without
+    /// a name still shows the label.
+    /// </summary>
+    private static string? DescribeEntity(int id, string? name)
+    {
+        var isPicked = ReadId(id) is not null;
+        if (string.IsNullOrWhiteSpace(name)) return isPicked ? "Entity" : null;
+        return DescribeTyped("Entity", name, isPicked ? name.Trim() : null);
+    }
+
+    /// <summary>
+    /// The bounds of a date range as short dates in the current culture, or null when both are open.
+    /// </summary>
+    private static string? DescribeDates(string label, DateTimeOffset? start, DateTimeOffset? end)
+    {
+        static string Day(DateTimeOffset date) => date.ToString("d", CultureInfo.CurrentCulture);
+        return (start, end) switch
+        {
+            ({ } first, { } last) => $"{label}: {Day(first)} – {Day(last)}",
+            ({ } first, null) => $"{label}: from {Day(first)}",
+            (null, { } last) => $"{label}: to {Day(last)}",
+            _ => null,
+        };
+    }
+
+    /// <summary>
+    /// One line naming the criteria as the search will use them, shown while the criteria are
+    /// collapsed. Typed text the search cannot use stays in the line, marked as not used.
+    /// </summary>
     public IFeed<string> CriteriaSummary => Feed
         .Combine(
-            Feed.Combine(OrderIdText, PostalCode, OrderEntityName, TotalText, BalanceText),
+            Feed.Combine(OrderIdText, PostalCode),
+            Feed.Combine(OrderEntityId, OrderEntityName),
+            Feed.Combine(TotalText, TotalOperatorIndex, BalanceText, BalanceOperatorIndex),
             Feed.Combine(CompanyId, OrderStatusId, OrderCategoryId, AccountingClassId, InventoryLocationId, OrderRoleId),
             Feed.Combine(OrderDateFrom, OrderDateTo, InstalledDateFrom, InstalledDateTo),
-            Feed.Combine(OrderTypeIds, EntityTagIds, EntityGroupIds, PromotionIds),
-            Feed.Combine(TotalOperatorIndex, BalanceOperatorIndex))
+            Feed.Combine(OrderTypeIds, EntityTagIds, EntityGroupIds, PromotionIds))
         .Select(values =>
         {
             // The names must follow the argument order of the Combine calls above. Swapping two of
             // them would attach values to the wrong labels without any error.
-            var ((orderId, postal, entityName, total, balance),
+            var ((orderId, postal),
+                 (entityId, entityName),
+                 (total, totalOperator, balance, balanceOperator),
                  (companyId, statusId, categoryId, classId, locationId, roleId),
                  (orderFrom, orderTo, installedFrom, installedTo),
-                 (types, tags, groups, sources),
-                 (totalOperator, balanceOperator)) = values;
+                 (types, tags, groups, sources)) = values;
             // Parts appear in the order they are added: text criteria first, then picked ids, then
             // dates, then counts.
             var parts = new List<string>();
-            // Skips null or whitespace text and trims the rest. For example, " 42 " becomes
-            // "Order: 42".
-            void Add(string label, string? text)
+            // The Describe methods give null for a criterion that is not set.
+            void Add(string? part)
             {
-                if (!string.IsNullOrWhiteSpace(text)) parts.Add($"{label}: {text.Trim()}");
+                if (part is not null) parts.Add(part);
             }
-            // Shows the raw text, even text the request later drops as not a whole number.
-            Add("Order", orderId);
-            Add("Postal code", postal);
-            // Shows the chosen entity's name, not its id.
-            Add("Entity", entityName);
-            // "=" reads as the amount alone; another operator stands before it.
-            static string? Compared(int index, string? text)
-                => index > 0 && index < Operators.Count && !string.IsNullOrWhiteSpace(text) ? $"{Operators[index]} {text.Trim()}" : text;
-            // With TotalOperatorIndex 1 and TotalText " 100 ", Compared gives "> 100" and the part
-            // reads "Total: > 100". Index 0 leaves just "Total: 100", and an out-of-range index
-            // shows no operator.
-            Add("Total", Compared(totalOperator, total));
-            // Same rule as the total, using the balance operator.
-            Add("Balance", Compared(balanceOperator, balance));
+            Add(DescribeTyped("Order", orderId, ReadOrderId(orderId)?.ToString(CultureInfo.CurrentCulture)));
+            // Any postal code that is not blank is used as it stands.
+            Add(DescribeTyped("Postal code", postal, postal?.Trim()));
+            Add(DescribeEntity(entityId, entityName));
+            Add(DescribeAmount("Total", total, totalOperator));
+            Add(DescribeAmount("Balance", balance, balanceOperator));
             // A picked id shows only its label, not the chosen item.
             if (companyId > 0) parts.Add("Company");
             if (statusId > 0) parts.Add("Status");
@@ -282,9 +366,9 @@
             if (classId > 0) parts.Add("Accounting class");
             if (locationId > 0) parts.Add("Location");
             if (roleId > 0) parts.Add("Role");
-            // Either bound of the range counts.
-            if (orderFrom is not null || orderTo is not null) parts.Add("Order date");
-            if (installedFrom is not null || installedTo is not null) parts.Add("Installed date");
+            // Either bound of the range counts, and the part shows which one is set.
+            Add(DescribeDates("Order date", orderFrom, orderTo));
+            Add(DescribeDates("Installed date", installedFrom, installedTo));
             // The property pattern also covers a null list. Three picked types read "Order types:
             // 3".
             if (types is { Count: > 0 }) parts.Add($"Order types: {types.Count}");
@@ -299,40 +383,29 @@
     /// <summary>The request for the current criteria (blank or unreadable text, "any" and empty picks are left out).</summary>
     public async ValueTask<AdvancedOrderSearchRequestDto> PrepareSearchAsync(CancellationToken ct = default)
     {
-        // 0 and negative values both mean "not set".
-        static int? Id(int id) => id > 0 ? id : null;
-        // Number style allows whitespace, a sign, thousands separators, a decimal point and the
-        // culture's currency symbol. In en-US, "$1,250.50" gives 1250.50. Null or unreadable text
-        // gives null.
-        static decimal? Amount(string? text)
-            => decimal.TryParse(text?.Trim(), NumberStyles.Number | NumberStyles.AllowCurrencySymbol, CultureInfo.CurrentCulture, out var value) ? value : null;
-        // An index outside OperatorValues falls back to Equal instead of throwing.
-        static SearchComparisonOperator Comparison(int index)
-            => index >= 0 && index < OperatorValues.Length ? OperatorValues[index] : SearchComparisonOperator.Equal;
-
+        // The Read methods are shared with CriteriaSummary, so the line shown and the request agree.
         // Parsed first, because each comparison is sent only when its amount parsed.
-        var total = Amount(await TotalText);
-        var balance = Amount(await BalanceText);
-        // Text rules for OrderId: " 42 " gives 42, while "abc", "0" and "-5" give null.
+        var total = ReadAmount(await TotalText);
+        var balance = ReadAmount(await BalanceText);
         return new AdvancedOrderSearchRequestDto
         {
-            CompanyId = Id(await CompanyId),
-            OrderId = int.TryParse((await OrderIdText)?.Trim(), out var orderId) && orderId > 0 ? orderId : null,
-            OrderStatusId = Id(await OrderStatusId),
-            OrderCategoryId = Id(await OrderCategoryId),
-            AccountingClassId = Id(await AccountingClassId),
-            InventoryLocationId = Id(await InventoryLocationId),
+            CompanyId = ReadId(await CompanyId),
+            OrderId = ReadOrderId(await OrderIdText),
+            OrderStatusId = ReadId(await OrderStatusId),
+            OrderCategoryId = ReadId(await OrderCategoryId),
+            AccountingClassId = ReadId(await AccountingClassId),
+            InventoryLocationId = ReadId(await InventoryLocationId),
             PostalCode = SearchChips.Text(await PostalCode),
-            OrderRoleId = Id(await OrderRoleId),
-            OrderEntityId = Id(await OrderEntityId),
+            OrderRoleId = ReadId(await OrderRoleId),
+            OrderEntityId = ReadId(await OrderEntityId),
             OrderTypeIds = await SearchChips.Ids(OrderTypeIds),
             EntityTagIds = await SearchChips.Ids(EntityTagIds),
             EntityGroupIds = await SearchChips.Ids(EntityGroupIds),
             PromotionIds = await SearchChips.Ids(PromotionIds),
             Total = total,
-            TotalComparison = total is null ? null : Comparison(await TotalOperatorIndex),
+            TotalComparison = total is null ? null : ReadComparison(await TotalOperatorIndex),
             Balance = balance,
-            BalanceComparison = balance is null ? null : Comparison(await BalanceOperatorIndex),
+            BalanceComparison = balance is null ? null : ReadComparison(await BalanceOperatorIndex),
             OrderDateFrom = SearchChips.Date(await OrderDateFrom),
             OrderDateTo = SearchChips.Date(await OrderDateTo),
             InstalledDateFrom = SearchChips.Date(await InstalledDateFrom),
@@ -345,16 +418,16 @@
     /// </summary>
     public async ValueTask ClearAsync(CancellationToken ct = default)
     {
+        // OrderEntityName goes before OrderEntityId below, so the summary never marks a picked
+        // entity as not used while the reset is under way.
+        foreach (var text in new[] { OrderIdText, PostalCode, OrderEntityName, TotalText, BalanceText })
+        {
+            await text.SetAsync(string.Empty, ct);
+        }
         // Operator index 0 is "=", so both comparisons go back to Equal.
         foreach (var id in new[] { CompanyId, OrderStatusId, OrderCategoryId, AccountingClassId, InventoryLocationId, OrderRoleId, OrderEntityId, TotalOperatorIndex, BalanceOperatorIndex })
         {
             await id.SetAsync(0, ct);
-        }
-        // OrderEntityName is cleared together with OrderEntityId above, so the summary and the
-        // request stay in step.
-        foreach (var text in new[] { OrderIdText, PostalCode, OrderEntityName, TotalText, BalanceText })
-        {
-            await text.SetAsync(string.Empty, ct);
         }
         // Null dates leave every range open.
         foreach (var date in new[] { OrderDateFrom, OrderDateTo, InstalledDateFrom, InstalledDateTo })
